Walking a project that contains nested hierarchies gives bare item ids, and looking their names up afterwards always asks the outer project. An id from a nested hierarchy then resolves to the name of an unrelated outer item, or to nothing useful.

Callers need a way to get the canonical names of everything below the root, nested items included, with each name coming from the hierarchy the item belongs to. There should be one name per item, in the same order as the ids. The existing id sequence and single-id name lookup must keep returning exactly what they return today.

GetItemIds returns a flat sequence of uint, and GetCanonicalName takes one uint and asks projectHierarchy about it. For a project with no nesting that is a sound pair, because every id in the sequence was issued by the same object that later resolves it. The trouble starts in Traverse, which crosses into nested hierarchies but reports what it finds there in the same plain form.

When IsNestedHierarchy says yes, Traverse builds a second HierarchyEnumerator around the nested hierarchy, walks it from VSITEMID_ROOT and yields each id upward. At that moment the knowledge of which hierarchy issued the id is lost. An item id only means something to the hierarchy that handed it out, and two hierarchies are free to use the same number for different things.

The program does combine the two calls: Project.cs selects over GetItemIds and passes each id to GetCanonicalName on the same enumerator. So wherever a nested hierarchy is present, the names it gets for the nested part are answers from the wrong object. Nothing fails loudly, since the HRESULT of the name call is ignored and the result is simply returned.

A small example shows it. Say the outer hierarchy has item 1, named main.c, and item 2, which hosts a nested hierarchy whose only child is also numbered 1 and is named util.c. The root's first id is skipped, and GetItemIds gives 1, then 4294967294 for the nested root, then 1. Looked up through the outer GetCanonicalName, those become main.c, the outer root's own name, and main.c again. The nested project and util.c never appear.

With the walk carrying the owner, the same tree gives three items: id 1 of the outer hierarchy, the root of the nested one, and id 1 of the nested one. GetCanonicalNames then yields main.c, whatever name the nested hierarchy gives its own root, and util.c. GetItemIds over the same tree still gives 1, 4294967294, 1.

I can't repair this inside GetCanonicalName(uint). Given only the number 1 there is no way to tell which of the two items is meant, and searching nested hierarchies for a match would be a guess. It would also disturb the other callers in Project.cs, which pass ids such as itemidAdded that probably come straight from events on the outer hierarchy and are right to be resolved there. So that method keeps its meaning, and the correct names need a sequence of their own.

The least invasive option would be to keep creating an enumerator per nested hierarchy and have each one attach its own projectHierarchy to the ids it yields. That would work, but it leaves the owner implicit in whichever instance happens to be running, which is how the mix-up arose in the first place. I prefer a small private struct, HierarchyItem, holding the hierarchy and the id together, with the traversal helpers taking that struct. They can then be static, so none of them can reach for the outer field by accident, and entering a nested hierarchy is just a walk from a different starting item.

I also considered making the pair public and letting callers resolve names themselves. That hands COM interfaces to code that only wants strings, and it widens the surface for no present need. A private struct can be opened up later if someone really needs it, so the only public addition is GetCanonicalNames.

Both public sequences should come from one private source that starts at the root and applies the Skip(1). If GetCanonicalNames had its own walk, the rule about leaving out the root could drift between the two. Sharing it means the names line up with the ids position by position, which is easy to state and easy to test. Both stay lazy, so each enumeration walks the hierarchy afresh.

Order and content of the ids need care because existing code relies on them. The traversal keeps its shape: NIL yields nothing, a nested host is replaced by the nested root and its descendants, and any other item comes before its children. GetChildren still yields the first child unchecked and keeps reading siblings until GetProperty reports failure, so a NIL child still reaches Traverse and is dropped there.

One edge case sits in the nested branch. GetNestedHierarchy may return S_OK while ConvertIntPtrToVsHierarchy gives null, for instance on a zero pointer. Today that produces a root id from an enumerator with no hierarchy. In the new walk it becomes an item whose Hierarchy is null: the id is still yielded, no children follow, and its name is an empty string through the same null check GetCanonicalName already has. That is more honest than the outer root's name, which an outer lookup would give for that id.

A null projectHierarchy behaves as before too. The walk yields only the starting root, Skip removes it, and both sequences are empty. If a hierarchy leaves the name null for some item, GetCanonicalNames passes that null along just as the single lookup does. Filtering it out would break the one-to-one match with the ids, so I leave that decision to the consumer.

A few comments would become untrue. The header says a nested hierarchy is walked using a new enumerator, and the remark on the field speaks of the methods that query it, although the helpers will query the item's hierarchy instead. I also want GetItemIds to warn that nested ids should not be fed back into GetCanonicalName, since the signature invites exactly that. The Select in Project.cs keeps compiling and keeps its present results; it has to move to GetCanonicalNames before it benefits, and that is a separate step.

A test should use two fake hierarchies with deliberately colliding ids, as in the example, and assert that GetCanonicalNames reports util.c for the nested child and the nested root's own name for the host. Beside it, the test should pin the id sequence at 1, 4294967294, 1 and check that GetCanonicalName(1) still answers main.c. A third case, with S_OK and a zero pointer, should expect one empty name and no children.

@@ -1,9 +1,10 @@
 /*
  * Walks a project hierarchy depth-first and reports item ids and their canonical names. GetItemIds
- * starts Traverse at the root, which yields each item before its children. Children come from
- * GetChildren, which follows the FirstChild and NextSibling properties. An item that hosts a
- * nested hierarchy is replaced by a walk of that hierarchy using a new enumerator. Results are
- * lazy, so the hierarchy is queried again each time a sequence is enumerated.
+ * and GetCanonicalNames start Traverse at the root, which yields each item before its children.
+ * Children come from GetChildren, which follows the FirstChild and NextSibling properties. An item
+ * that hosts a nested hierarchy is replaced by a walk of that hierarchy. Every item travels with
+ * the hierarchy that issued its id, because the id means nothing to any other hierarchy. Results
+ * are lazy, so the hierarchy is queried again each time a sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,66 +21,92 @@
             this.projectHierarchy = projectHierarchy;
         }
 
+        /// <summary>
+        /// Ids found in a nested hierarchy belong to that hierarchy, so GetCanonicalName cannot
+        /// resolve them. Use GetCanonicalNames to get the names of all items.
+        /// </summary>
         public IEnumerable<uint> GetItemIds()
+        {
+            return GetItemsBelowRoot().Select(item => item.ItemId);
+        }
+
+        /// <summary>
+        /// Yields one name for each id of GetItemIds, in the same order. Each name comes from the
+        /// hierarchy that the item belongs to, nested or not.
+        /// </summary>
+        public IEnumerable<string> GetCanonicalNames()
+        {
+            return GetItemsBelowRoot().Select(item => GetCanonicalName(item));
+        }
+
+        /// <summary>
+        /// Resolves an id of the project hierarchy itself, not of one nested in it.
+        /// </summary>
+        public string GetCanonicalName(uint itemId)
+        {
+            return GetCanonicalName(new HierarchyItem(projectHierarchy, itemId));
+        }
+
+        private static string GetCanonicalName(HierarchyItem item)
+        {
+            if (item.Hierarchy == null)
+            {
+                return "";
+            }
+
+            string result;
+            item.Hierarchy.GetCanonicalName(item.ItemId, out result);
+
+            return result;
+        }
+
+        private IEnumerable<HierarchyItem> GetItemsBelowRoot()
         {
             const uint vsitemidRoot = VSConstants.VSITEMID_ROOT;
             const int skipItemId = 1;
 
-            // Skips the first id yielded, which for a plain root is the root item itself, so only
+            // Skips the first item yielded, which for a plain root is the root item itself, so only
             // the items below it are returned.
-            return Traverse(vsitemidRoot).Skip(skipItemId);
-        }
-
-        public string GetCanonicalName(uint itemId)
-        {
-            if (projectHierarchy == null)
-            {
-                return "";
-            }
-
-            string result;
-            projectHierarchy.GetCanonicalName(itemId, out result);
-
-            return result;
-        }
-
-        private IEnumerable<uint> Traverse(uint itemId)
+            return Traverse(new HierarchyItem(projectHierarchy, vsitemidRoot)).Skip(skipItemId);
+        }
+
+        private static IEnumerable<HierarchyItem> Traverse(HierarchyItem item)
         {
             // NIL marks a missing child or an unconvertible property value, and yielding nothing
             // here keeps it out of the results.
-            if (itemId == VSConstants.VSITEMID_NIL) yield break;
+            if (item.ItemId == VSConstants.VSITEMID_NIL) yield break;
 
             IVsHierarchy nestedHierarchy;
-            if (IsNestedHierarchy(itemId, out nestedHierarchy))
-            {
-                // The nested walk begins at the nested hierarchy's own root, so that root's id is
-                // yielded in place of this item's id.
-                var nestedTraverser = new HierarchyEnumerator(nestedHierarchy);
-                foreach (var nestedItemId in nestedTraverser.Traverse(VSConstants.VSITEMID_ROOT))
+            if (IsNestedHierarchy(item, out nestedHierarchy))
+            {
+                // The nested walk begins at the nested hierarchy's own root, so that root is
+                // yielded in place of this item.
+                var nestedRoot = new HierarchyItem(nestedHierarchy, VSConstants.VSITEMID_ROOT);
+                foreach (var nestedItem in Traverse(nestedRoot))
                 {
-                    yield return nestedItemId;
+                    yield return nestedItem;
                 }
             }
             else
             {
-                yield return itemId;
-
-                foreach (var childId in GetChildren(itemId))
+                yield return item;
+
+                foreach (var child in GetChildren(item))
                 {
-                    foreach (var nestedId in Traverse(childId))
+                    foreach (var descendant in Traverse(child))
                     {
-                        yield return nestedId;
+                        yield return descendant;
                     }
                 }
             }
         }
 
-        private bool IsNestedHierarchy(uint itemId, out IVsHierarchy nestedHierarchy)
+        private static bool IsNestedHierarchy(HierarchyItem item, out IVsHierarchy nestedHierarchy)
         {
             nestedHierarchy = null;
 
             var hierIdentity = typeof(IVsHierarchy).GUID;
-            if (projectHierarchy == null)
+            if (item.Hierarchy == null)
             {
                 return false;
             }
@@ -89,7 +116,7 @@
 
             // Only S_OK counts as nested; any other code, including other success codes, returns
             // false.
-            var hr = projectHierarchy.GetNestedHierarchy(itemId, ref hierIdentity, out nestedHierarchyValue, out nestedItemIdValue);
+            var hr = item.Hierarchy.GetNestedHierarchy(item.ItemId, ref hierIdentity, out nestedHierarchyValue, out nestedItemIdValue);
 
             // If the hierarchy is nested get the VsHierarchy associated with the nested hierarchy.
             if (VSConstants.S_OK == hr)
@@ -101,28 +128,29 @@
             return false;
         }
 
-        private IEnumerable<uint> GetChildren(uint parentItemId)
-        {
-            if (parentItemId == VSConstants.VSITEMID_NIL) yield break;
-            if (projectHierarchy == null) yield break;
+        private static IEnumerable<HierarchyItem> GetChildren(HierarchyItem parent)
+        {
+            var hierarchy = parent.Hierarchy;
+            if (parent.ItemId == VSConstants.VSITEMID_NIL) yield break;
+            if (hierarchy == null) yield break;
             object pVar;
-            int hr = projectHierarchy.GetProperty(parentItemId, (int)__VSHPROPID.VSHPROPID_FirstChild, out pVar);
+            int hr = hierarchy.GetProperty(parent.ItemId, (int)__VSHPROPID.VSHPROPID_FirstChild, out pVar);
             if (ErrorHandler.Failed(hr)) yield break;
-            var childItemId = GetItemId(pVar);
+            var child = new HierarchyItem(hierarchy, GetItemId(pVar));
             // The first child is yielded without a check, so a NIL first child reaches Traverse,
             // which ignores it.
-            yield return childItemId;
+            yield return child;
             // Siblings are read until GetProperty reports failure.
             while (
-                ErrorHandler.Succeeded(projectHierarchy.GetProperty(childItemId, (int)__VSHPROPID.VSHPROPID_NextSibling,
-                                                                  out pVar)))
-            {
-                childItemId = GetItemId(pVar);
-                yield return childItemId;
-            }
-        }
-
-        private IVsHierarchy ConvertIntPtrToVsHierarchy(IntPtr nestedHierarchyPtr)
+                ErrorHandler.Succeeded(hierarchy.GetProperty(child.ItemId, (int)__VSHPROPID.VSHPROPID_NextSibling,
+                                                             out pVar)))
+            {
+                child = new HierarchyItem(hierarchy, GetItemId(pVar));
+                yield return child;
+            }
+        }
+
+        private static IVsHierarchy ConvertIntPtrToVsHierarchy(IntPtr nestedHierarchyPtr)
         {
             if (nestedHierarchyPtr == IntPtr.Zero) return null;
 
@@ -158,9 +186,24 @@
         }
 
         /// <summary>
-        /// May be null, in which case the methods that query it return an empty string, false or no
-        /// children.
+        /// The hierarchy that every walk starts from. May be null, in which case GetCanonicalName
+        /// returns an empty string and the walks find no items.
         /// </summary>
         IVsHierarchy projectHierarchy;
+
+        /// <summary>
+        /// An item id together with the hierarchy that issued it. The hierarchy may be null.
+        /// </summary>
+        private struct HierarchyItem
+        {
+            public readonly IVsHierarchy Hierarchy;
+            public readonly uint ItemId;
+
+            public HierarchyItem(IVsHierarchy hierarchy, uint itemId)
+            {
+                Hierarchy = hierarchy;
+                ItemId = itemId;
+            }
+        }
     }
 }
